The original table number and original id that a tampering status row adds to the base status columns are written out by hand again and again. The column list, row reading, inserts, id-based selects, copying and comparing each spell them separately, and most repeat the column names as strings. A misspelled name, or a new column missed in one path, would still compile and could lose or mismatch tampering data. Each of these columns should be described in one place that all of those paths follow. Column names, types, condition order, results and exceptions must stay as they are today.

This class adds two nullable Int64 values to what AuditLog_Status already maps: originalTableNumber and originalId, stored as original_table_number and original_id. Everything else goes to the base. So the class's own job is small, yet the knowledge of those two columns is spread over six paths, and nothing ties the paths together.

The column names appear as string literals in four of them: when the static list is built, in the switch that reads a row, in the insert conditions and in the id conditions. Copy and the static Equals do not use the names, but they list the two members by hand as well. Adding one more column of this kind means touching all six, and the compiler notices none that I forget.

The failure modes are quiet ones. A name missing from the switch falls through to the default case and reaches the base, which knows nothing of this table's extra columns. A typo in one of the literals used for searching finds no matching column, and what the condition then carries depends on the search helper. A member left out of Equals makes two different rows look equal. For records whose purpose is to point at the row they stand for, these are bad mistakes to leave room for.

The cause is that a column has no single description here. Its name, its type and the member that holds it are facts that belong together, and today each path restates the part it needs. I want one small table, originColumns, with an entry per column holding the name, a way to read the member and a way to write it. The paths then loop over the table.

I consider plain string constants for the names first. They would remove the risk of a typo, but the same six places would still have to be extended for a new column, and the two conditions would still be written out in pairs. Reflection over the members would avoid the accessors, but it gives up compile-time checking of originalTableNumber and originalId. Two short lambdas per entry keep that checking, and a type mismatch between member and accessor fails the build.

The type is part of the description too. Both columns are declared Int64 in the list, and both members receive a value cast to Int64?, so the entry class can fix that type instead of being generic. That keeps it small. If a string column ever joins them, the entry class has to grow, and I would rather do that when there is a real need than guess its shape now.

The list building keeps its position inside the lock: base columns first, then these two, then the sort by name. Each entry creates a fresh SqlColumn with its name and DataType.Int64, which is what the array does now. Since the sort runs afterwards, the order in my table has no bearing on the static list beyond the order in which items are handed to the sort, and that is the same as before.

For conditions the order does matter to anyone comparing generated queries. Today original_table_number is set before original_id in both the insert and the id select. The table lists them in that order, and a single private method walks it for both paths. For an object with originalTableNumber 12 and originalId 345, the present insert path sets a condition of 12 on original_table_number and then 345 on original_id. The new one sets the same two, in the same order.

One difference between those two paths is easy to flatten by accident. The insert searches SqlColumnList, while the id select searches SqlColumnListStatic. The first is probably there so that a subclass can supply a wider list. I therefore pass the list into the shared method instead of choosing one inside it, and each path keeps the list it uses now. The null check on the condition collection before the id conditions stays where it is, so the shared method always receives a collection.

Reading needs the most care, because the switch also defines what is rejected. With a column named original_id and a boxed long 345, the cast gives 345 and originalId is set; a null value sets it to null. With a boxed int 345 the cast to Int64? throws InvalidCastException. I keep exactly that cast in the loop, so the three inputs give 345, null and the exception as before. Accepting narrower integers might be pleasant, but it is a different decision and would blur this one.

A column name that matches no entry must still reach the base exactly once. The loop returns after setting a matching member, and the base call follows the loop, which mirrors the default case. Ordinary string inequality compares the same way the switch does, so case still matters, and a null name simply matches nothing and goes to the base. The cost is two string comparisons per base column on each row, which is negligible next to fetching the row.

Copy and Equals follow the same table. Copy still takes both values regardless of copyId and partialClone and then hands those flags to the base. Equals still runs its null handling first, then compares the values through object.Equals, then asks the base. Two objects with 12 and 345 against 12 and 346 pass the first comparison and return false on the second, as they do today; two nulls in the same column still count as equal.

The table is a private static field and its entry type is private and nested, so the public surface does not move. The task code that holds a ListContainer2 of this class and tests audit logs for this type compiles and behaves as it does now. Marking the field like the other static bookkeeping of the class keeps it out of serialization in the same style. Its initializer reads no other static field, so initialization order is not a concern.

Tests should pin the behaviour that must not drift: the static list contains both names as Int64 and is sorted; reading accepts a long and null, and throws on a boxed int; an unrelated column goes to the base; an insert and an id select each carry both conditions in the present order. A copy with copyId false should still bring both values across, and changing either value alone should make two otherwise equal objects differ. With those in place, another column of the same kind needs one more table entry and its member.

@@ -1,11 +1,12 @@
 /*
  * Maps audit-log status rows of the "tampering_audit_log_status" table onto objects that add two
- * Int64 fields, an original table number and an original id, to the columns of AuditLog_Status. A
- * static column list is built once from the base columns plus these two and kept sorted by name,
- * so lookups by name can search it with the same comparer. Reading a row routes each column
- * through setMemberFromSqlValue, while inserts and id-based selects append both fields as
- * conditions after the base has added its own. Copy and Equals handle the two fields and then hand
- * off to the base class.
+ * Int64 fields, an original table number and an original id, to the columns of AuditLog_Status.
+ * Both are described once, in originColumns, and every path below works from that table. A static
+ * column list is built once from the base columns plus these two and kept sorted by name, so
+ * lookups by name can search it with the same comparer. Reading a row routes each column through
+ * setMemberFromSqlValue, while inserts and id-based selects append both fields as conditions after
+ * the base has added its own. Copy and Equals handle the two fields and then hand off to the base
+ * class.
  */
 using System;
 namespace normeto.libs
@@ -13,6 +14,43 @@
 	[System.Serializable]
 	public partial class AuditLog_Status_Tampering : AuditLog_Status
 	{
+		// The columns this table adds to those of AuditLog_Status, each with the member that holds
+		// its value. Query conditions are appended in the order of these entries.
+		[System.NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		private static readonly OriginColumn[] originColumns = new OriginColumn[] {
+			new OriginColumn("original_table_number",
+				row => row.originalTableNumber,
+				(row, value) => row.originalTableNumber = value),
+			new OriginColumn("original_id",
+				row => row.originalId,
+				(row, value) => row.originalId = value),
+		};
+		// Describes one added Int64 column: its name and how to read and write its member.
+		private sealed class OriginColumn
+		{
+			public readonly string name;
+			public readonly System.Func<AuditLog_Status_Tampering, System.Int64?> getValue;
+			public readonly System.Action<AuditLog_Status_Tampering, System.Int64?> setValue;
+			public OriginColumn(string name,
+				System.Func<AuditLog_Status_Tampering, System.Int64?> getValue,
+				System.Action<AuditLog_Status_Tampering, System.Int64?> setValue)
+			{
+				this.name = name;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+			public normeto.libs.SqlColumn createSqlColumn()
+			{
+				return new normeto.libs.SqlColumn(name, normeto.libs.SqlColumn.DataType.Int64);
+			}
+			// The given list must be sorted by name.
+			public normeto.libs.SqlColumn findSqlColumn(System.Collections.Generic.List<normeto.libs.SqlColumn> columnList)
+			{
+				return normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.libs.SqlColumn>(
+					new normeto.libs.SqlColumn(name), columnList, normeto.libs.SqlColumn.CompareName());
+			}
+		}
 		// SQL ##### Package =====
 		[System.NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
@@ -38,14 +76,8 @@
 							// Base columns come first; the sort below then orders the combined
 							// list by name.
 							sqlColumnList.AddRange(AuditLog_Status.SqlColumnListStatic);
-							sqlColumnList.AddRange(new System.Collections.Generic.List<normeto.libs.SqlColumn>(
-								new normeto.libs.SqlColumn[] {
-									
-									new normeto.libs.SqlColumn("original_table_number", normeto.libs.SqlColumn.DataType.Int64),
-									
-									new normeto.libs.SqlColumn("original_id", normeto.libs.SqlColumn.DataType.Int64),
-									
-								}));
+							foreach (OriginColumn originColumn in originColumns)
+								sqlColumnList.Add(originColumn.createSqlColumn());
 							normeto.opti.utilities.ValneVo.Sort<normeto.libs.SqlColumn>(ref sqlColumnList, normeto.libs.SqlColumn.CompareName());
 							// will have been sorted, but we pick up anything directly added above and make sure it's in alphabetical order.
 							
@@ -74,25 +106,18 @@
 		
 		public override void setMemberFromSqlValue(normeto.libs.SqlColumn col, normeto.libs.SqlColumnValue colVal)
 		{
-			switch (col.name)
-			{
-				
-				case "original_table_number":
-					// The nullable cast turns a null column value into null; a boxed value of any
-					// type other than Int64 makes the cast throw.
-					originalTableNumber = (System.Int64?) colVal.value;
-					break;
-				
-				case "original_id":
-					originalId = (System.Int64?) colVal.value;
-					break;
-				
-				// Any column not named above, including every base column, is handled by the base
-				// class.
-				default:
-					base.setMemberFromSqlValue(col, colVal);
-					break;
-			}
+			foreach (OriginColumn originColumn in originColumns)
+			{
+				if (originColumn.name != col.name)
+					continue;
+				// The nullable cast turns a null column value into null; a boxed value of any
+				// type other than Int64 makes the cast throw.
+				originColumn.setValue(this, (System.Int64?) colVal.value);
+				return;
+			}
+			// Any column not in originColumns, including every base column, is handled by the base
+			// class.
+			base.setMemberFromSqlValue(col, colVal);
 		}
 		public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType, ref normeto.libs.SqlQueryConditionCollection queryCondColl, bool forceAll, bool idNotIncluded)
 		{
@@ -103,14 +128,7 @@
 				queryCondColl = new normeto.libs.SqlQueryConditionCollection();
 			if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
 			{
-				// The column object is looked up by name in the sorted list, so the condition
-				// carries the column's declared Int64 type.
-				normeto.libs.SqlColumn c = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.libs.SqlColumn>(
-					new normeto.libs.SqlColumn("original_table_number"), SqlColumnList, normeto.libs.SqlColumn.CompareName());
-				queryCondColl.setColumn(new normeto.libs.SqlQueryCondition(new normeto.libs.SqlColumnValue(c, originalTableNumber)));
-				c = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.libs.SqlColumn>(
-					new normeto.libs.SqlColumn("original_id"), SqlColumnList, normeto.libs.SqlColumn.CompareName());
-				queryCondColl.setColumn(new normeto.libs.SqlQueryCondition(new normeto.libs.SqlColumnValue(c, originalId)));
+				appendOriginConditions(queryCondColl, SqlColumnList);
 			}
 		}
 		public override void getSqlSelectIdColumnInfo(ref normeto.libs.SqlColumnCollection colColl,
@@ -121,12 +139,20 @@
 			base.getSqlSelectIdColumnInfo(ref colColl, ref condColl);
 			if (condColl == null)
 				condColl = new normeto.libs.SqlQueryConditionCollection();
-			normeto.libs.SqlColumn a = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.libs.SqlColumn>(
-				new normeto.libs.SqlColumn("original_table_number"), SqlColumnListStatic, normeto.libs.SqlColumn.CompareName());
-			condColl.setColumn(new normeto.libs.SqlQueryCondition(new normeto.libs.SqlColumnValue(a, originalTableNumber)));
-			a = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.libs.SqlColumn>(
-				new normeto.libs.SqlColumn("original_id"), SqlColumnListStatic, normeto.libs.SqlColumn.CompareName());
-			condColl.setColumn(new normeto.libs.SqlQueryCondition(new normeto.libs.SqlColumnValue(a, originalId)));
+			appendOriginConditions(condColl, SqlColumnListStatic);
+		}
+		// Sets one condition per origin column, holding this object's current value.
+		private void appendOriginConditions(normeto.libs.SqlQueryConditionCollection condColl,
+			System.Collections.Generic.List<normeto.libs.SqlColumn> columnList)
+		{
+			foreach (OriginColumn originColumn in originColumns)
+			{
+				// The column object is looked up by name in the sorted list, so the condition
+				// carries the column's declared Int64 type.
+				normeto.libs.SqlColumn c = originColumn.findSqlColumn(columnList);
+				condColl.setColumn(new normeto.libs.SqlQueryCondition(
+					new normeto.libs.SqlColumnValue(c, originColumn.getValue(this))));
+			}
 		}
 		
 		
@@ -152,10 +178,10 @@
 				return;
 			
 			
-				// These two fields are copied whatever copyId and partialClone say; only the base
-				// copy uses those flags.
-				originalTableNumber = other.originalTableNumber;
-				originalId = other.originalId;
+			// The origin columns are copied whatever copyId and partialClone say; only the base
+			// copy uses those flags.
+			foreach (OriginColumn originColumn in originColumns)
+				originColumn.setValue(this, originColumn.getValue(other));
 			
 			base.Copy((AuditLog_Status)other, copyId, partialClone);
 		}
@@ -180,10 +206,11 @@
 				return true;
 			else if ((a is null && !(b is null)) || (!(a is null) && b is  null))
 				return false;
-			else if (!object.Equals(a.originalTableNumber, b.originalTableNumber))
-				return false;
-			else if (!object.Equals(a.originalId, b.originalId))
-				return false;
+			foreach (OriginColumn originColumn in originColumns)
+			{
+				if (!object.Equals(originColumn.getValue(a), originColumn.getValue(b)))
+					return false;
+			}
 			return AuditLog_Status.Equals((AuditLog_Status)a, (AuditLog_Status)b); // calls equals for members of current base
 		}
 
